Configured file paths in the defaults can only start from the system drive, the Windows folder, Common Files, Program Files or the web root. Files shipped next to the application, or kept in the shared application data folder, cannot be configured without hard-coding a drive path. Both locations should be usable as placeholders.

SetCorrectFolderName expands location placeholders through an else-if chain: [SYSTEM_DRIVE], [WINDOWS_DIR], [COMMON_FILES], [PROGRAM_FILES] and [WWW_ROOT], in that order. After the chain, [BRAND_NAME] is replaced separately. Any other token passes through unchanged. So a config value such as "[APP_DIR]\dhcp.ini" comes back literally as "[APP_DIR]\dhcp.ini". File.Exists fails on it. Because the name does not end in ".exe", no warning is traced either, and the bad path reaches callers silently. A value like "[APP_DIR]\tftp.exe" does produce a warning, but only "File [APP_DIR]\tftp.exe not found". Today the only workaround is an absolute path, which breaks as soon as the application is installed somewhere else.

I am adding two more branches to the end of the same chain: [COMMON_APPDATA], mapped through Environment.GetFolderPath with SpecialFolder.CommonApplicationData, and [APP_DIR], mapped to AppDomain.CurrentDomain.BaseDirectory. Extending the existing chain keeps the current rule intact: only the first matching location placeholder is expanded, and [BRAND_NAME] is still handled afterwards. A path like "[APP_DIR]\[BRAND_NAME]\x.ini" therefore works the same way the Program Files example in the doc comment does. Putting the new tokens last means no existing value changes meaning. None of the current names contains the new bracketed tokens as substrings, or the reverse.

BaseDirectory normally ends with a directory separator. Configured values already write their own backslash after the placeholder, so I trim the trailing separator with TrimEnd(Path.DirectorySeparatorChar). With a base of "C:\IPDect\", "[APP_DIR]\dhcp.ini" then becomes "C:\IPDect\dhcp.ini" rather than "C:\IPDect\\dhcp.ini". The branches keep the file's existing pattern: a case-insensitive IndexOf followed by a case-sensitive Replace. Lowercase spellings therefore behave as they do for the other placeholders. No new import is needed, since System and System.IO are already used. The doc comment gains a sentence naming the two new tokens.

A test should set a path key such as TftpIni to "[APP_DIR]\tftp.ini" and assert that Files.TftpIni equals the trimmed base directory plus "\tftp.ini". A second case should check that [COMMON_APPDATA] resolves to the CommonApplicationData folder. Existing expectations, such as the brand-swapped DiagExe, must stay unchanged.

@@ -405,7 +405,8 @@
         /// <summary>
         /// Expands the first matching location placeholder, checked in the order below, then
         /// [BRAND_NAME] separately. "[PROGRAM_FILES]\[BRAND_NAME]\x.exe" becomes the Program Files
-        /// folder, then the brand name, then x.exe.
+        /// folder, then the brand name, then x.exe. [COMMON_APPDATA] gives the shared application
+        /// data folder and [APP_DIR] the folder the application runs from.
         /// </summary>
         private string SetCorrectFolderName(string path)
         {
@@ -441,6 +442,18 @@
                 {
                     path = path.Replace("[WWW_ROOT]", @"C:\Inetpub\wwwroot");
                 }
+            }
+            else if (path.IndexOf("[COMMON_APPDATA]", StringComparison.InvariantCultureIgnoreCase) != -1)
+            {
+                path = path.Replace("[COMMON_APPDATA]",
+                    Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData));
+            }
+            else if (path.IndexOf("[APP_DIR]", StringComparison.InvariantCultureIgnoreCase) != -1)
+            {
+                // BaseDirectory usually ends with a separator; it is trimmed so that
+                // "[APP_DIR]\x.ini" does not get a doubled backslash.
+                path = path.Replace("[APP_DIR]",
+                    AppDomain.CurrentDomain.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar));
             }
 
             if (path.IndexOf("[BRAND_NAME]", StringComparison.InvariantCultureIgnoreCase) != -1)
